The ordinary video tab shows 2D and 3D videos mixed together in whatever order the local list delivers them, so someone looking for a 3D title has to page through everything. Let a scene choose, in the inspector, to show that tab's 2D videos first and its 3D videos after them, each group keeping its present order. Scenes that do not choose this must look as they do now.

The second cover flow, mCoverFlowList[1], gets an adapter built directly on mOrdinaryVideoList, with no step that arranges the entries. That list is probably everything the loader did not classify as panoramic, in the order it arrived, so flat and stereo titles end up interleaved. The panoramic videos have their own list and their own cover flow; 3D videos have neither, and nothing in the tab helps a viewer find them.

A separate tab for 3D videos would be the bigger answer, but it would need another cover flow in the scene and would probably disturb code that relies on tab indexes. Ordering within the existing tab gives most of the benefit and stays inside this class. I make it a public bool that defaults to false, because a changed order is something viewers notice, and a scene that has never set the field should keep the order it has. StereoMode.is3DMode is the right test, since it is the project's own notion of a 3D mode and I do not want a second one here.

I rearrange mOrdinaryVideoList in place just before its adapter is created, and do not hand the adapter a separate sorted copy. The field and the adapter then keep referring to the same list object, as they do today. List.Sort is tempting, but it is not stable, so titles within a group could swap places from one load to the next. FindAll followed by RemoveAll and AddRange keeps the relative order in both groups and needs no tie-breaking rule.

Take an ordinary list of A (2D), B (3D), C (2D), D (3D). At present the adapter receives A, B, C, D. With the option off it still receives A, B, C, D; with it on it receives A, C, B, D. A list with only 2D titles, say A and C, comes out as A, C either way, because FindAll returns an empty list and nothing is moved. An empty list stays empty, and an all-3D list is emptied and refilled in the same order. Anything that is3DMode rejects counts as part of the first group, so a special entry that is not a real video would sit ahead of the 3D titles; whether such an entry has a fixed place in the list still has to be checked before a scene turns this on.

A test should pin the mixed example with the option on and off, and load twice with it on to confirm that the order is the same and nothing is duplicated. The panoramic adapter is built from its own list and is not affected. LocalFocusManager uses this class as the type argument of its base page controller, and an extra public field does not affect that.

@@ -24,6 +24,12 @@
 	private List<VideoInfoObject> mOrdinaryVideoList = new List<VideoInfoObject>();
 	private List<VideoInfoObject> mPanoramicVideoList = new List<VideoInfoObject>();
 
+	/// <summary>
+	/// Set per scene in the inspector. When on, the ordinary video tab shows its 2D videos first
+	/// and its 3D videos after them. When off, it keeps the order in which the videos were loaded.
+	/// </summary>
+	public bool list3DVideosLast = false;
+
 	private List<PhotoInfoObject> mLocalPanoramicImageList = new List<PhotoInfoObject>();//全景图列表
 	private List<PhotoInfoObject> mLocal3DImageList = new List<PhotoInfoObject>();//3D图列表
 
@@ -79,9 +85,29 @@
 		}
 		HomeMovieAdapter<VideoInfoObject> mAdapter = new HomeMovieAdapter<VideoInfoObject>(mPanoramicVideoList);
 		mCoverFlowList[0].setAdapter(mAdapter);
+		if (list3DVideosLast)
+		{
+			Move3DVideosLast();
+		}
 		HomeMovieAdapter<VideoInfoObject> mAdapter_2 = new HomeMovieAdapter<VideoInfoObject>(mOrdinaryVideoList);
 		mCoverFlowList[1].setAdapter(mAdapter_2);
     }
+
+	/// <summary>
+	/// Moves the 3D entries of mOrdinaryVideoList behind all others. Both groups keep their
+	/// relative order, which List.Sort would not guarantee.
+	/// </summary>
+	private void Move3DVideosLast()
+	{
+		List<VideoInfoObject> m3DVideos = mOrdinaryVideoList.FindAll(Is3DVideo);
+		mOrdinaryVideoList.RemoveAll(Is3DVideo);
+		mOrdinaryVideoList.AddRange(m3DVideos);
+	}
+
+	private static bool Is3DVideo(VideoInfoObject videoInfo)
+	{
+		return StereoMode.is3DMode(videoInfo.mode);
+	}
 
 	/// <summary>
 	/// 加载相片列表
